A history load that fails while saving can cost the user the quest snapshot they already had. The old file is deleted before the new one is written, and a write that breaks off can leave a truncated file behind. By then the debug user ID has already switched to the new user, so it no longer matches any snapshot. A response with no history text is even saved as an empty snapshot and counted as a success. A failed run should leave the previous snapshot and debug user ID as they were, and a missing or empty history should be reported as an error.

The run has two lasting results: the snapshot file at filePath and the DebugUserId_ entry in PlayerPrefs. They belong together, because the entry says whose battle the snapshot holds. Today they are written in different stages, with nothing tying one to the other. ParseContent stores the user ID as soon as the number is valid, and SaveContent deals with the file later. Anything that goes wrong between those two points leaves the ID and the snapshot describing different users.

The larger loss is in SaveContent. It calls File.Delete on filePath first and only then opens the same path for writing. From that moment the earlier snapshot is gone, whatever happens next. If OpenWrite throws, or the disk is full, the outer catch records the error faithfully, but the user has lost a file that was perfectly good before the run began.

The cleanup of a partly written file is also weaker than its comment suggests. The inner try covers only sw.Write, and StreamWriter buffers its output, so the tail of the text, or all of a short one, reaches the stream when the writer is disposed. That disposal happens after the inner try has finished. A failure at that point skips the inner catch, so the outer catch sets error while a truncated file stays at the snapshot path.

When the inner catch does run, it deletes the file while fs is still open. On platforms that refuse to delete an open file, that Delete throws an exception of its own. The partial file survives, and the recorded error describes the failed delete instead of the write that actually went wrong. Any cleanup therefore has to happen after both streams are closed.

The third gap is in the parsing stage. The history value is taken over with no check at all. Take a response whose user_id is "42" and whose history is an empty string. Today TryParse yields 42, the debug entry becomes "42", content becomes empty, and SaveContent swaps the old snapshot for a file of zero length. No error is set, so the scene reloads on top of an empty snapshot. With the new check, error becomes "Empty history!", the file is never touched and the debug entry keeps its earlier value.

A history key that is absent altogether should behave the same way. The existing comment on user_id already relies on a missing key giving a Value that simply fails to parse, and I expect the history lookup to give an empty string in that case too. I use string.IsNullOrEmpty so that a null is covered as well. I don't try to validate the history text any further, because this stage deliberately adopts it as a plain string and its format is the battle code's concern.

For the file itself, the remedy is to write the new history somewhere else and touch the real path only when the text is complete. WriteTempFile writes to filePath plus ".tmp", with the same OpenWrite and StreamWriter pair as now, so the encoding and the stored bytes don't change. Both using blocks end before the method returns, so a failure during the final flush surfaces there, while the old snapshot still sits untouched under its own name.

ReplaceSnapshot then does the swap. If a snapshot exists, it is moved to filePath plus ".bak", and the finished file is moved into its place. If that second move throws, the old snapshot is moved back and the exception goes on to SaveContent, which records it. On a first run there is no snapshot to set aside, so only one move happens. All the names share a directory, so each move is a rename and not a second copy of the data.

File.Replace would do much of this in one call, but it needs the destination to exist, so the first run would want its own branch anyway. I am also less sure of how it behaves across the platforms Unity targets than I am of plain Move. Another option is to keep the old content in memory and write it back after a failure, but that depends on a second write succeeding on a disk that has just refused the first.

Two moves leave a small window in which the process can die with the snapshot only under its backup name. RecoverSnapshot covers that at the start of the next save: if there is a backup and no snapshot, the backup is moved back. If both exist, the backup is merely a leftover from a completed swap and is deleted, which also matters because File.Move refuses an existing destination. The recovery waits for the next save, so until then the snapshot is missing. I accept that for a window this short.

Cleanup must not change the outcome. DeleteLeftover catches its own exceptions and logs a warning, because a backup that cannot be removed doesn't make the new snapshot any less valid, and a stuck temporary file must not replace the real error. As an example, suppose the old file holds "A", the new history is "B" and the flush fails. Today the path ends up with an empty or partial file. Under the new code it still holds "A", error carries the write exception, and the temporary file is deleted after the streams have closed.

The user ID has to wait until the swap is done. The parsed number therefore moves from a local variable to a static field next to content, and it is reset with the others when a run starts. SaveUserId is called in the coroutine after the last hasError check and just before the state returns to Ready. The entry is thus in place before LoadScene runs, which is what the reloaded scene probably depends on. The key and the string format of the value stay exactly as they are.

PlayerPrefs remains the one step outside the protected sequence. If SetString or Save throws, the snapshot is already new and the coroutine stops without returning to Ready; an exception from the same calls in ParseContent is equally uncaught today. Pulling it into the file's try would report an error after the snapshot has already changed, which is the very mismatch I want to avoid. I should still check that nothing else scans the snapshot's directory, since two extra names can briefly appear there.

Tests should pin down the state on disk after each outcome. A successful run leaves only the new snapshot and the new ID. A response with a valid user and an empty history leaves the old file and the old ID, with an error set. A temporary path that cannot be opened, for example because a directory has that name, gives the same result. With only a backup present, a save whose write then fails should bring the old snapshot back under its own name, and a first run with no file at all should simply create one.

@@ -2,8 +2,9 @@
  * Fetches a battle history record from a server, checks it and writes it to the quest snapshot
  * file, then reloads the current scene. A single static coroutine moves through the Loading,
  * Parsing and Saving states. Any stage that sets the shared error string stops the run and returns
- * to Ready. The static state, error and content fields are shared by every stage, and stateText
- * and isReady expose progress to the UI.
+ * to Ready. The static state, error, content and userId fields are shared by every stage, and
+ * stateText and isReady expose progress to the UI. The snapshot and the debug user ID change only
+ * once the whole history is on disk, so a run that fails leaves the previous pair in place.
  */
 using System.Collections;
 using SimpleJSON;
@@ -25,6 +26,11 @@
 	static State state = State.Ready;
 	static string error = string.Empty;
 	static string content = string.Empty;
+	static long userId;
+
+	// Both files sit next to the snapshot, so moving one into its place is a rename.
+	const string TEMP_SUFFIX = ".tmp";
+	const string BACKUP_SUFFIX = ".bak";
 
 	/// <summary>
 	/// ログ取得ステートのラベル名を取得します
@@ -77,6 +83,7 @@
 		if (!isReady) yield break;
 		error = string.Empty;
 		content = string.Empty;
+		userId = 0;
 
 		// A single one-second wait object is reused for both pauses.
 		var waitForOneSecond = new WaitForSeconds(1);
@@ -96,6 +103,10 @@
 		yield return waitForOneSecond;
 		SaveContent();
 		if (hasError) { state = State.Ready; yield break; } // エラー時は処理中断
+
+		// The user ID is stored only now, so it always belongs to the snapshot that was just
+		// saved.
+		SaveUserId();
 
 		state = State.Ready;
 
@@ -122,40 +133,86 @@
 
 		// A missing or non-numeric user_id is reported as an error, as are zero or negative
 		// values.
-		long userId;
 		if (!long.TryParse(json["user_id"].Value, out userId) || userId <= 0) { error = "Illegal UserID!"; return; }
 
-		// デバッグ時のBattleScene遷移に使われるユーザーIDを上書き保存する
+		// 文字列を採用
+		content = json["history"].Value;
+		// Without any history text there is nothing worth replacing the snapshot with.
+		if (string.IsNullOrEmpty(content)) error = "Empty history!";
+	}
+
+	static void SaveContent()
+	{
+		string filePath = BattleSnapShoot.Path_Quest;
+
+		Debug.Log ("[HistoryLoader] SaveContent filePath:" + filePath);
+	
+		string tempPath = filePath + TEMP_SUFFIX;
+		string backupPath = filePath + BACKUP_SUFFIX;
+
+		// 一時ファイルに書き終えてから既存のファイルと入れ替える
+		try {
+			RecoverSnapshot(filePath, backupPath);
+			WriteTempFile(tempPath);
+			ReplaceSnapshot(tempPath, filePath, backupPath);
+		} catch (System.Exception ex) {
+			error = ex.ToString();
+			// The streams are closed by now, so a partly written file can be removed.
+			DeleteLeftover(tempPath);
+		}
+	}
+
+	/// <summary>
+	/// 前回の入れ替えが途中で終わっていた場合に元のファイルを復元する
+	/// </summary>
+	static void RecoverSnapshot(string filePath, string backupPath)
+	{
+		if (!System.IO.File.Exists(backupPath)) return;
+		// Next to an existing snapshot the backup is only a leftover of a finished swap.
+		if (System.IO.File.Exists(filePath)) System.IO.File.Delete(backupPath);
+		else System.IO.File.Move(backupPath, filePath);
+	}
+
+	static void WriteTempFile(string tempPath)
+	{
+		// Deleting a file that does not exist does not throw, so OpenWrite always starts from
+		// a fresh file.
+		System.IO.File.Delete(tempPath);
+		using (var fs = System.IO.File.OpenWrite(tempPath))
+		using (var sw = new System.IO.StreamWriter(fs))
+			sw.Write(content);
+	}
+
+	static void ReplaceSnapshot(string tempPath, string filePath, string backupPath)
+	{
+		bool hasSnapshot = System.IO.File.Exists(filePath);
+		if (hasSnapshot) System.IO.File.Move(filePath, backupPath);
+		try {
+			System.IO.File.Move(tempPath, filePath);
+		} catch {
+			// The previous snapshot goes back before the caller records the error.
+			if (hasSnapshot) System.IO.File.Move(backupPath, filePath);
+			throw;
+		}
+		if (hasSnapshot) DeleteLeftover(backupPath);
+	}
+
+	static void DeleteLeftover(string path)
+	{
+		// A leftover file does not change the result of the run, so it is only logged.
+		try {
+			System.IO.File.Delete(path);
+		} catch (System.Exception ex) {
+			Debug.LogWarning("[HistoryLoader] DeleteLeftover path:" + path + " " + ex.Message);
+		}
+	}
+
+	/// <summary>
+	/// デバッグ時のBattleScene遷移に使われるユーザーIDを上書き保存する
+	/// </summary>
+	static void SaveUserId()
+	{
 		PlayerPrefs.SetString("DebugUserId_" + ApplicationSettings.ServerType, userId.ToString());
 		PlayerPrefs.Save();
-
-		// 文字列を採用
-		content = json["history"].Value;
-	}
-
-	static void SaveContent()
-	{
-		string filePath = BattleSnapShoot.Path_Quest;
-
-		Debug.Log ("[HistoryLoader] SaveContent filePath:" + filePath);
-	
-		// ファイルが存在するなら削除して新規に作成
-		try {
-			// Deleting a file that does not exist does not throw, so OpenWrite always starts from
-			// a fresh file.
-			System.IO.File.Delete(filePath);
-			using (var fs = System.IO.File.OpenWrite(filePath))
-			using (var sw = new System.IO.StreamWriter(fs))
-				try {
-					sw.Write(content);
-				} catch {
-					// A partly written file is removed and the exception is rethrown to the outer
-					// catch, which records it as the error.
-					System.IO.File.Delete(filePath);
-					throw;
-				}
-		} catch (System.Exception ex) {
-			error = ex.ToString();
-		}
 	}
 }
